The objective clean-up test only ever runs on a level with two objective groups. It therefore cannot tell marking every group from marking a fixed pair, and it never checks that an entity which is not an objective group stays unmarked. After the first frame it looks only for an early relic refresh, so a debris refresh or an action tracker request raised too soon goes unnoticed. Please cover levels with one, two and five groups, check that marking is limited to groups, and check that no refresh or repair request exists after the first frame. Every existing check must remain.

The present test creates two entities, group0 and group1, runs one frame and asserts that each carries CleanUpThisFrameMarker. It then reads the end of the camera refresh range, checks that there is no RefreshRelicDisplayRequestEvent, runs three more frames and counts the requests. All of that is sound, but it describes a single level shape. The clean-up is meant for however many groups a level holds, and the number two is an accident of the setup that the assertions quietly rely on.

A concrete input shows the gap. Suppose the removal system marked at most two groups. On the present level both group0 and group1 carry the marker and the test passes. With five groups, the third entity lacks the marker and the assertion on it fails. In the other direction, suppose the system marked everything it found. The present test still passes, because it only asks whether groups have the marker and never whether something else lacks it.

The first-frame check on requests has a similar hole. The comment there says that the missing relic refresh shows the requests are raised on a later frame, in the plural, yet only the relic one is counted. If a RefreshEffectsOnDebrisRequestEvent came up on frame one and nothing more followed, the count at the end would still be 1 and the test would pass. Counting all three at that point, with 0 expected, makes the assertion say what its comment already claims. I am relying on that comment and on the class summary for the timing, so the first run should confirm it for the debris and tracker requests.

I make the existing test a theory over the number of groups, with one, two and five as the cases. Two keeps today's level exactly as it is. One is the smallest level that still has something to mark, and five is clearly beyond any pair. The alternative is a second test beside the first, but it would need the same singletons, the same status entity and the same queued group, so most of it would be a copy of the setup, or the setup would have to move out wholesale. A parameter gets the same coverage and leaves the scenario readable from top to bottom.

For the entity that must stay unmarked I use the one that holds LevelBounds. It is already part of the level and has no ObjectiveGroup, so keeping a reference to it is enough and the world gains no artificial member. Asserting that this entity lacks the marker is narrower than counting every marker in the world, but it catches the mistake I care about, a marking that ignores whether the entity is a group.

The camera range needs some care. Today the test expects mIndexEnd to be 2, and the level happens to hold two groups. Nothing here settles whether that 2 is a fixed range or follows the group count; it is probably fixed, but I do not want a new case to rest on a guess. So the assertion stays as it is for the two-group case and is not made for one or five groups. A condition around an assertion is not pretty, yet it keeps the existing check at full strength and a comment says why the other cases stay silent.

The counts after the fourth frame should not change with the parameter. Two groups already give exactly one of each request, so the requests are not raised once per group, and the class summary ties them to the queued groups, of which there is one in every case. With five groups the expected counts are therefore still 1, 1 and 1 for relic, debris and tracker, and 0 for RepairPartRequestEvent. A system that began raising one relic refresh per group would already fail at two, and a special case for a lone group would now show up as well.

Since the same four counts are wanted at two moments, I put them into one small assertion method that takes the expected number of refresh requests and always expects zero repair requests. Called with 0 after the first frame and with 1 after the fourth, it keeps the two moments in step, so that neither can check fewer kinds than the other. It goes through the existing Count method, which disposes its query, so nothing new has to be cleaned up.

I leave a level with no groups out on purpose. The system may well decline to run when there is nothing to mark, and what should happen to the status then is a question of its own. The comment at the top of the file speaks of two groups and, for the first frame, of the relic refresh alone, so it has to be brought in line with the wider cases. The test method keeps its name, which still describes what every case does.

@@ -1,10 +1,12 @@
 /*
  * Starts the objective removal system in the CLEARING_POST_ANIMATION state with empty singletons
- * for level flags, bounds, status requests, the unlock manager and the hub-loaded tag, plus two
- * objective groups. The static ObjectiveStatusBlobber holds one queued group that has one PAT
- * objective. After one frame both groups carry the clean-up marker, the camera refresh range ends
- * at 2 and no relic refresh exists yet. After three more frames the status is POST_CLEANUP_WAIT
- * and each of the three refresh requests exists exactly once.
+ * for level flags, bounds, status requests, the unlock manager and the hub-loaded tag, plus one,
+ * two or five objective groups. The static ObjectiveStatusBlobber holds one queued group that has
+ * one PAT objective. After one frame every group carries the clean-up marker, the level bounds
+ * entity does not, and none of the three refresh requests exists yet; with two groups the camera
+ * refresh range ends at 2. After three more frames the status is POST_CLEANUP_WAIT and each of
+ * the three refresh requests exists exactly once, whatever the number of groups. No repair
+ * request exists at either point.
  */
 using System.Collections.Generic;
 using Unity.Entities;
@@ -29,22 +31,38 @@
                 return query.CalculateEntityCount();
         }
 
-        [Fact]
-        public void ClearingStepsTheStatusToWaitAndRaisesTheRefreshRequests()
+        /// <summary>
+        /// Asserts that each of the three refresh requests exists exactly the expected number of times
+        /// and that no repair request exists.
+        /// </summary>
+        static void AssertRefreshRequests(EntityManager em, int expected)
+        {
+            Assert.Equal(expected, Count<RefreshRelicDisplayRequestEvent>(em));
+            Assert.Equal(expected, Count<RefreshEffectsOnDebrisRequestEvent>(em));
+            Assert.Equal(expected, Count<CreatePlayerActionTrackerEvent>(em));
+            Assert.Equal(0, Count<RepairPartRequestEvent>(em));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ClearingStepsTheStatusToWaitAndRaisesTheRefreshRequests(int groupCount)
         {
             using (var engine = new EngineWorld())
             {
                 EntityManager em = engine.EntityManager;
                 em.CreateEntity(ComponentType.ReadWrite<LevelFlags>());
-                em.CreateEntity(ComponentType.ReadWrite<LevelBounds>());
+                Entity bounds = em.CreateEntity(ComponentType.ReadWrite<LevelBounds>());
                 // The status entity is created and then given its starting state in one
                 // expression, so no other entity holds ObjectiveStatus.
                 em.SetComponentData(em.CreateEntity(ComponentType.ReadWrite<ObjectiveStatus>()), new ObjectiveStatus { mState = ObjectiveStatus.State.CLEARING_POST_ANIMATION });
                 em.CreateEntity(ComponentType.ReadWrite<ObjectiveStatusRequests>());
                 em.CreateEntity(ComponentType.ReadWrite<ObjectiveUnlockManager>());
                 em.CreateEntity(ComponentType.ReadWrite<HubLoadedTag>());
-                Entity group0 = em.CreateEntity(ComponentType.ReadWrite<ObjectiveGroup>());
-                Entity group1 = em.CreateEntity(ComponentType.ReadWrite<ObjectiveGroup>());
+                var groups = new Entity[groupCount];
+                for (int i = 0; i < groups.Length; i++)
+                    groups[i] = em.CreateEntity(ComponentType.ReadWrite<ObjectiveGroup>());
 
                 var trackerGroup = ScriptableObject.CreateInstance<ObjectiveGroupEntry>();
                 trackerGroup.m_PATObjectives = new List<PATObjectiveEntry> { ScriptableObject.CreateInstance<PATObjectiveEntry>() };
@@ -59,22 +77,25 @@
                 try
                 {
                     engine.Frames(1);
-                    Assert.True(em.HasComponent<CleanUpThisFrameMarker>(group0));
-                    Assert.True(em.HasComponent<CleanUpThisFrameMarker>(group1));
-                    Assert.Equal(2, engine.World.GetExistingSystem<RemoveCurrentObjectiveSystem>().GetSingleton<CameraRefreshRequests>().mIndexEnd);
-                    // No relic refresh after the first frame shows the requests are raised on a
+                    foreach (Entity objectiveGroup in groups)
+                        Assert.True(em.HasComponent<CleanUpThisFrameMarker>(objectiveGroup));
+                    // The level bounds entity is no objective group, so it must stay unmarked.
+                    Assert.False(em.HasComponent<CleanUpThisFrameMarker>(bounds));
+                    // The range end is pinned for the two-group level only; the other cases make no
+                    // claim about how it relates to the number of groups.
+                    if (groupCount == 2)
+                        Assert.Equal(2, engine.World.GetExistingSystem<RemoveCurrentObjectiveSystem>().GetSingleton<CameraRefreshRequests>().mIndexEnd);
+                    // No refresh request after the first frame shows the requests are raised on a
                     // later frame of the status steps.
-                    Assert.Equal(0, Count<RefreshRelicDisplayRequestEvent>(em));
+                    AssertRefreshRequests(em, 0);
 
                     // Four frames in total bring the status to POST_CLEANUP_WAIT, and each refresh
                     // request is expected exactly once, not once per frame.
                     engine.Frames(3);
                     Assert.Equal(ObjectiveStatus.State.POST_CLEANUP_WAIT, engine.World.GetExistingSystem<RemoveCurrentObjectiveSystem>().GetSingleton<ObjectiveStatus>().mState);
-                    Assert.Equal(1, Count<RefreshRelicDisplayRequestEvent>(em));
-                    Assert.Equal(1, Count<RefreshEffectsOnDebrisRequestEvent>(em));
-                    Assert.Equal(1, Count<CreatePlayerActionTrackerEvent>(em));
-                    // Clearing is expected to raise no repair request.
-                    Assert.Equal(0, Count<RepairPartRequestEvent>(em));
+                    // One group is queued in every case, so the number of objective groups must not
+                    // show in the counts. Clearing is expected to raise no repair request.
+                    AssertRefreshRequests(em, 1);
                 }
                 finally
                 {
